The grouped lists of unshipped deliveries, by stock item and by location, give the delivered and shipped quantities but not what is still left to ship. Users have to subtract it themselves on a mobile screen. Each entry should carry the remaining quantity, as display text with its unit and as a number.

Both grouped listings turn each row into a VMLivraison and fill the mobile texts for the prepared and shipped quantities, then go straight on to the status label. In the stock listing the comment even says that no non-shipped quantity fields are filled there. The location listing has the same gap between QteExpedieMobile and StatutMobile. These lists are about what is still to ship, so the one figure a person wants is the one missing.

Both operands are already on the entry: QteLivreParVendeur and QteExpedie. I compute the difference while mapping the row and put it in QteNonExpedieeMobile as text and QteNonExpedieDecimal as a number. Computing it in SQL would add a column to a result that is read by position, for a plain subtraction. Leaving it to each screen would repeat the arithmetic and the unit formatting, and parsing the display strings back would depend on how DecimalToString formats them.

Take a group with 12 delivered and 10 shipped. Today the entry shows the 10 with its unit and says nothing of the rest; with the change the number is 2 and the text is that 2 formatted by DecimalToString, followed by t.UM. With 5 delivered and nothing shipped, both fields give 5. If shipped exceeds delivered, say 4 against 5, the result is -1. I keep the sign, because clamping to zero would hide an inconsistency that someone should look at. With an empty unit code the text ends in a space, just as the prepared and shipped texts beside it do.

The comment in the stock listing becomes false, so it has to change too. Callers will notice two fields that were probably at their defaults now holding values; any screen that treats an empty text as a signal still has to be checked. A test should pin the partial, unshipped and over-shipped cases for both listings, and check that the prepared, shipped and status texts come out as before.

@@ -190,8 +190,13 @@
                         t.EmplacementCPMobile = t.EmplCommPrep;
                         t.QtePrepareMobile = $"{t.QtePrepare.DecimalToString()} {t.UM}";
                         t.QteExpedieMobile = $"{t.QteExpedie.DecimalToString()} {t.UM}";
-                        // The status label follows the requested language; no non-shipped quantity
-                        // fields are filled in this method.
+                        // What is left to ship for the group: delivered minus shipped, e.g. 12 and
+                        // 10 give 2. The text carries the unit code, the decimal is for callers
+                        // that calculate or sort. The sign is kept if more was shipped than
+                        // delivered.
+                        t.QteNonExpedieeMobile = $"{(t.QteLivreParVendeur - t.QteExpedie).DecimalToString()} {t.UM}";
+                        t.QteNonExpedieDecimal = (t.QteLivreParVendeur - t.QteExpedie);
+                        // The status label follows the requested language.
                         t.StatutMobile = estanglais ? t.StatutAn : t.StatutFr;
                         // Delivery-before-installation rows take the delivery date for DateMobile;
                         // every other type takes the installation date.
@@ -280,6 +285,11 @@
                         t.EmplacementCPMobile = t.EmplCommPrep;
                         t.QtePrepareMobile = $"{t.QtePrepare.DecimalToString()} {t.UM}";
                         t.QteExpedieMobile = $"{t.QteExpedie.DecimalToString()} {t.UM}";
+                        // Remaining quantity of the group at this location, delivered minus
+                        // shipped, as text with the unit code and as a number. The sign is kept
+                        // if more was shipped than delivered.
+                        t.QteNonExpedieeMobile = $"{(t.QteLivreParVendeur - t.QteExpedie).DecimalToString()} {t.UM}";
+                        t.QteNonExpedieDecimal = (t.QteLivreParVendeur - t.QteExpedie);
                         t.StatutMobile = estanglais ? t.StatutAn : t.StatutFr;
                         // A delivery-before-installation type shows its delivery date; other types
                         // show the installation date.
